When measurement conditions are taken over from a file chosen in the list, the number of measured points goes into the pitch or length calculation and is then lost. Code that presents the conditions can show length and pitch, but not how many points were measured, and dividing one by the other gives different answers for different measurement kinds. Please make the point count readable from the measurement conditions after such a selection. It must read as 0 when unknown, including after initialisation or once length or pitch is set separately. Project XML files must keep their present content.

The three list-selection methods all receive dMeasPoint, use it in one calculation and drop it. SetMeasRondInfoRndAna divides mdMeasLength by it, SetMeasRondInfoRndSurfMeas divides mdMeasLength by dMeasPoint minus one, and SetMeasRondInfoStrAna multiplies dMeasPitch by dMeasPoint minus one to get the length. After any of them returns, what remains of the count is a length and a pitch. The header writer already prints both of those from this class, so the point count is the natural companion value, and today it has nowhere to come from.

The tempting shortcut is to recover the count from length over pitch whenever somebody asks. It does not work, because the relation depends on which method filled the object. With length 5 and 10 points, the first round variant gives pitch 0.5, and 5 / 0.5 is 10, the true count. The surface variant gives 5/9, about 0.556, and the same division yields roughly 9, one short. With pitch 0.1 and 11 points, the straight variant gives length 1.0, and the quotient is 10, again one short. Nothing in the two numbers says whether to add one, and floating-point division would need rounding on top. Keeping the integer that was passed in avoids both problems, so in those three cases the new property returns 10, 10 and 11.

A single point makes the case stronger. In the surface variant the divisor becomes zero, so a length of 5 produces an infinite pitch, and dividing the length by that gives 0. The stored count says 1. I leave the pitch arithmetic exactly as it is: the request is about exposing the count, and changing what the pitch reads in that case is a separate decision.

The count only means something together with the length and pitch it arrived with. MeasLength and MeasPitch both have public setters, so other code can replace either value after a selection, and an old count would then describe a measurement that is no longer there. I therefore make both setters put the count back to 0. The selection methods write the backing fields directly, so they do not trip over this and can store the count right after the pitch. The cost is that assigning the very same length also clears the count. I accept that: 0 plainly means unknown, which is safer than a stale number, and a comparison of doubles in the setter buys little.

Init needs its own line for the same reason. It zeroes mdMeasLength and mdMeasPitch through the fields, bypassing the setters, so without an explicit reset an object that is initialised again would report the points of the previous file. A newly constructed object already reads 0, because that is the default of an int field. If the selection methods turn away a count below one before doing anything, as is probably the case, the earlier count simply stays with the earlier length and pitch, which is consistent.

I considered writing the count to the project file as another element. That would let it survive a reload, but it changes what is saved, and the request is for the files to keep their content. So the property carries XmlIgnore and has no setter at all, which also means nobody outside can set a count that disagrees with the other two values. After loading a project the count reads 0, since deserialisation goes through the length and pitch setters and never supplies a count. That is honest: the file does not hold it.

Existing callers should notice nothing. Length, pitch and speed receive the same values as before from every route, the method signatures stay as they are, and the extra work in the setters touches only the new private field. The one new thing a caller sees is the readable count.

A test should pin the count after each of the three selection methods, using 10 points for the round ones and 11 for the straight one, together with the unchanged pitch and length. It should also cover one point in the surface variant, the return to 0 after Init and after assigning MeasLength or MeasPitch on its own, and a serialised object whose XML contains no element for the count.

@@ -44,7 +44,12 @@
 		public double MeasLength
 		{
 			get { return mdMeasLength; }
-			set { mdMeasLength = value; }
+			set
+			{
+				mdMeasLength = value;
+				// A point count taken from the file list no longer belongs to this length.
+				miMeasPointCount = 0;
+			}
 		}
 		private double mdMeasLength;
 
@@ -53,9 +58,27 @@
 		public double MeasPitch
 		{
 			get { return mdMeasPitch; }
-			set { mdMeasPitch = value; }
+			set
+			{
+				mdMeasPitch = value;
+				// A point count taken from the file list no longer belongs to this pitch.
+				miMeasPointCount = 0;
+			}
 		}
 		private double mdMeasPitch;
+
+		/// <summary>ファイル一覧から取り込んだ測定点数　0は点数不明</summary>
+		/// <remarks>
+		/// The SetMeasRondInfo methods store it together with the length and pitch. It goes back to
+		/// 0 when Init runs or when MeasLength or MeasPitch is assigned on its own. It is not
+		/// written to the XML file, so it is 0 after a project is loaded.
+		/// </remarks>
+		[XmlIgnore]
+		public int MeasPointCount
+		{
+			get { return miMeasPointCount; }
+		}
+		private int miMeasPointCount;
 
 		/// <summary>測定速度　単位は「mm/s」とする</summary>
 		[XmlElement(ElementName = "MeasSpeed")]
@@ -578,6 +601,8 @@
 			msMachineName = "Res_MachineName_Etc";
 			mdMeasLength = 0;
 			mdMeasPitch = 0;
+			// The fields are written directly here, so the setters do not clear the count.
+			miMeasPointCount = 0;
 			mdMeasSpeed = 0;
 			// SamplingType is set to true here, although its field starts as false.
 			// StylusDirection below does the same.
@@ -759,6 +784,7 @@
             // Pitch is the length divided by the point count. For example, length 5 with 10 points
             // gives 0.5. SetMeasRondInfoRnd must run first, because it sets mdMeasLength.
             mdMeasPitch = (mdMeasLength / dMeasPoint);
+            miMeasPointCount = dMeasPoint;
         }
 
         internal void SetMeasRondInfoRndSurfMeas(string strMachineName, double dRange, double dRadius, double dMeasAngle, int dMeasPoint, double dSpeed)
@@ -772,6 +798,8 @@
             // gives 5/9 ≈ 0.556. With exactly 1 point the divisor is 0, so the double division
             // gives infinity, or NaN when the length is 0, and does not throw.
             mdMeasPitch = (mdMeasLength / (double)(dMeasPoint - 1));
+            // The count is kept as passed in, not as the number of steps.
+            miMeasPointCount = dMeasPoint;
         }
 
         /// <summary>
@@ -804,6 +832,7 @@
             // gives 1.0, and 1 point gives length 0.
             mdMeasLength = (dMeasPitch * (dMeasPoint - 1));
             mdMeasPitch = dMeasPitch;
+            miMeasPointCount = dMeasPoint;
         }
 
         #endregion
